The main window tests only ever save keys into an empty registry, so they say nothing about saving over an earlier save. That is the normal case: a user loads the stored keys, changes something and saves again. A removed key, a removed rule, a flipped check box or a shortened exception list could survive in the registry and come back on the next start, and no test would notice. Each kind of change should be covered by saving twice and checking that the reloaded window shows the second save and nothing left over from the first.

Every round-trip test in the class follows the same pattern: Ui.ClearRegistry, put keys into the form, call SaveSettings by name or click updateConfig_Click, close the form, start a new one and compare. RegistrySaveThenLoadGivesBackKeysRulesEventsActionsAndSettings does this, and so do StartShowsTheRegistryKeys and UpdateConfigWritesTheRegistryAndSaysSo. Each save lands in a registry that was empty just before. The tests that change the list (EditKeyReplacesTheRowOnOkAndLeavesItOnCancel, RemoveKeyAndRemoveAllAskFirst, CheckBoxTurnsTheKeyOnAndOff) look only at the in-memory list and the rows. None of them saves afterwards.

That leaves a gap. Saving into an empty registry can never leave anything stale behind. A save that only writes what the list now holds, and never deletes what an earlier save wrote, would pass every current test. On the next start, though, a removed key would reappear, a deleted rule would come back under Shift+A, and an exception list emptied in the settings would still hold its old entry. The same holds in a weaker form for values that are overwritten: a flag turned off must really be stored as off.

What I want is a set of cases that each save once, change one kind of thing through the form, save again and reload. The thing to pin down is that the reloaded window matches the second state exactly. Stopping at "the change is visible" is not enough; AssertSameKeys is already strict enough for this. It requires the same number of keys, and it finds each expected key with Single, so a duplicate also fails. It compares rule names in order, and every rule's text, match type, processing, key mode, mapping and per-event actions through each action's own Save output.

The save, close and start sequence now appears in several tests, and each new case repeats it at least once. So I want a small helper, SaveAndReload, that calls SaveSettings by name on the form, closes it and returns the result of Ui.StartMainForm. It is only the existing three lines in one place. I also use it in the two existing tests that spell those lines out, the save-then-load test and the start test. Their assertions stay exactly as they are, and the comment in the save-then-load test is reworded so that it still describes the code.

For the flipped check boxes I need an expected list where Shift+A is inactive and FN+B active. The only way to set Active that the file already uses is the constructor's third argument, as SampleKeys does for FN+B. So a second helper, WithActive, builds a new KeyData from the old one's KeyCode and Modifier with the given flag, then adds the old rules to its Windows one by one. The KeyData constructor evidently does not add a "*" rule on its own, because SampleKeys always adds it by hand. So the copy ends up with exactly the rules of the original. Sharing the rule objects between expected and copy is harmless here, because the expected list is built from a fresh SampleKeys and never touches the saved objects.

The first new case saves the loaded keys again without changing anything and reloads a second time. This is the most basic overwrite: each rule and action is written over its own first copy. If events or actions were appended rather than replaced, the sequences compared through Describe would come back longer. If a key were written twice, the row count would be off. I check AssertSameKeys against a fresh SampleKeys and two rows.

For settings, the sample settings are saved and checked with AssertSampleSettings after the first reload. The second save then changes things in both directions. KeyPressTimeout goes from 800 to 600, VibrateOnKeyPress from true to false, and VibrateOnAction from unset to true. WindowClassExceptions and WindowTextExceptions are cleared, and ProcessExceptions gets a second entry, "notes.exe". After the second reload I expect 600 and the untouched 1500, VibrateOnKeyPress off, VibrateOnAction on, ProcessOnLock still on, both cleared lists empty, and ProcessExceptions equal to "poutlook.exe" then "notes.exe". The existing check compares these lists with Assert.Equal against arrays, so they are probably ordered lists with Clear and Add. Whether the stored order matches insertion order still has to be confirmed against the loader. A single-valued list is all the current test ever checks.

For removing a rule, StartWithSampleKeys is followed by a first save. Then the editor is opened on the first row, exactly as the existing edit test does it: select rule 1 in rulesBox, press btnRemoveRule_Click, press btnOK_Click. After SaveAndReload, the expected list is a fresh SampleKeys with Shift+A's second rule removed through Windows.RemoveAt(1). Windows is probably a plain list, since the file already uses Add, Count and an indexer on it. The existing edit test only checks that "*" is the one remaining name. This case goes further and requires that the "*" rule, with its actions on events 0 to 3, survives the editor and the two saves intact, while "calc" is gone from the registry. Today a save over the first one could leave "calc" behind. The present tests would never see it, but the new one fails on the rule name comparison.

For removing a key, the first row is selected after the first save and removeKey_Click is answered with Ui.Yes. Row 0 is Shift+A, as the existing removal test shows by finding "Shift + A [65]" in the question. After the reload, the expected list is SampleKeys with every key of code 65 removed. The single row must read "FN + B [66]". As an example with the sample keys: a save that never deletes would leave the registry holding both 65 and 66 after this sequence, and the current tests never ask. Under the new case the reloaded form must hold FN+B alone.

Remove all is the extreme case of the same thing. After the first save, removeAll_Click is answered Yes, and after the reload both Ui.Keys and the list's items must be empty. This catches a save that returns early on an empty list and so never clears the stored keys.

The check boxes go in both directions at once. Shift+A was saved active and FN+B inactive, and the test sets row 0 unchecked and row 1 checked before the second save. Rows follow the key list order, as the existing edit and remove tests rely on when they treat Items[0] as Keys[0]. After the reload, AssertSameKeys runs against the flipped expected list. The rows, sorted by text as the start test sorts them, must be checked in the order true for "FN + B [66]" and false for "Shift + A [65]". That is the reverse of what the start test sees after a single save.

All of this lives in the test class alone, and nothing callers use changes. StartWithSampleKeys, SampleKeys and AssertSameKeys keep their names, signatures and behaviour, so the configuration file tests get the same lists and checks as before. The new helpers are private statics. The header comment is extended to say that saving over an earlier save is covered and what SaveAndReload does, so it stays a true summary of the file.

I considered writing the changed state directly into the registry with Registry.LocalMachine, as the skipped-subkey test does. That would test the loader against hand-written data rather than the save path, and the point is precisely what SaveSettings leaves behind when it runs a second time. Driving the changes through the form's own handlers also follows the existing tests, so the cases show what a user would actually do.

@@ -1,11 +1,12 @@
 /*
  * Tests the main window's key list and its round trip through the registry: saving, loading,
- * adding, editing, removing, enabling keys and writing the configuration. SampleKeys builds a
- * fixed pair of keys with rules in several match types and key modes and an action of each type
- * used in these tests. AssertSameKeys compares two key lists field by field, using each action's
- * own Save output so that every stored property is compared. Most tests start from
- * Ui.ClearRegistry, put keys into the list from Ui.Keys, and call FillList or SaveSettings on the
- * form by name.
+ * saving again over an earlier save, adding, editing, removing, enabling keys and writing the
+ * configuration. SampleKeys builds a fixed pair of keys with rules in several match types and key
+ * modes and an action of each type used in these tests. AssertSameKeys compares two key lists
+ * field by field, using each action's own Save output so that every stored property is compared.
+ * Most tests start from Ui.ClearRegistry, put keys into the list from Ui.Keys, and call FillList
+ * or SaveSettings on the form by name. SaveAndReload saves a form, closes it and starts a new one
+ * that reads the registry back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Saves the form's keys and settings with SaveSettings, closes it, and returns a new
+        /// main window that has read them back from the registry.
+        /// </summary>
+        static MainForm SaveAndReload(MainForm form)
+        {
+            Ui.Call(form, "SaveSettings");
+            form.Close();
+            return Ui.StartMainForm();
+        }
+
+        /// <summary>
+        /// A key with the same code, modifier and rules as the given one but with the given
+        /// Active flag, built through the constructor as SampleKeys builds FN+B.
+        /// </summary>
+        static KeyData WithActive(KeyData key, bool active)
+        {
+            KeyData copy = new KeyData(key.KeyCode, key.Modifier, active);
+            foreach (WindowKeyDefinition w in key.Windows)
+            {
+                copy.Windows.Add(w);
+            }
+            return copy;
+        }
+
         static void SetSampleSettings(Settings settings)
         {
             // VibrateOnAction stays unset, so the check after loading sees one flag off among
@@ -153,12 +179,9 @@
             Ui.Keys(form).AddRange(SampleKeys());
             // The form's own settings object is changed, so it is the one SaveSettings writes.
             SetSampleSettings(Ui.Get<Settings>(form, "settings"));
-            // SaveSettings writes both keys and settings; the new form started next reads them
-            // back from the registry.
-            Ui.Call(form, "SaveSettings");
-            form.Close();
-
-            MainForm loaded = Ui.StartMainForm();
+            // SaveSettings writes both keys and settings; SaveAndReload then starts a new form
+            // that reads them back from the registry.
+            MainForm loaded = SaveAndReload(form);
             // A fresh SampleKeys list is the expected value, so nothing can pass by sharing
             // references with the saved objects.
             AssertSameKeys(SampleKeys(), Ui.Keys(loaded));
@@ -169,15 +192,27 @@
         }
 
         [Fact]
+        public void SavingLoadedKeysAgainKeepsThemAsTheyWere()
+        {
+            // The loaded form saves over the registry it was read from, so each rule and action
+            // is written a second time over its first copy. Nothing may be doubled or lost.
+            Ui.ClearRegistry();
+            MainForm form = Ui.StartMainForm();
+            Ui.Keys(form).AddRange(SampleKeys());
+            MainForm loaded = SaveAndReload(form);
+            MainForm reloaded = SaveAndReload(loaded);
+            AssertSameKeys(SampleKeys(), Ui.Keys(reloaded));
+            Assert.Equal(2, Ui.KeysList(reloaded).Items.Count);
+            reloaded.Close();
+        }
+
+        [Fact]
         public void StartShowsTheRegistryKeysWithTheDriversKeyNamesRuleCountsAndCheckBoxes()
         {
             Ui.ClearRegistry();
             MainForm form = Ui.StartMainForm();
             Ui.Keys(form).AddRange(SampleKeys());
-            Ui.Call(form, "SaveSettings");
-            form.Close();
-
-            form = Ui.StartMainForm();
+            form = SaveAndReload(form);
             // After start, Settings holds 132 and 16 as the function and shift key codes.
             Assert.Equal(132, Settings.FunctionKeyCode);
             Assert.Equal(16, Settings.ShiftKeyCode);
@@ -192,6 +227,38 @@
         }
 
         [Fact]
+        public void ResavingSettingsReplacesTheValuesSavedBefore()
+        {
+            Ui.ClearRegistry();
+            MainForm form = Ui.StartMainForm();
+            SetSampleSettings(Ui.Get<Settings>(form, "settings"));
+            MainForm loaded = SaveAndReload(form);
+            Settings settings = Ui.Get<Settings>(loaded, "settings");
+            AssertSampleSettings(settings);
+
+            // The second save turns one flag off and one on, changes a timeout and empties two of
+            // the exception lists while giving the third a second entry. Each must come back as
+            // changed, not as the first save left it.
+            settings.KeyPressTimeout = 600;
+            settings.VibrateOnKeyPress = false;
+            settings.VibrateOnAction = true;
+            settings.WindowClassExceptions.Clear();
+            settings.WindowTextExceptions.Clear();
+            settings.ProcessExceptions.Add("notes.exe");
+            MainForm reloaded = SaveAndReload(loaded);
+            settings = Ui.Get<Settings>(reloaded, "settings");
+            Assert.Equal(600, settings.KeyPressTimeout);
+            Assert.Equal(1500, settings.DoubleClickTimeout);
+            Assert.False(settings.VibrateOnKeyPress);
+            Assert.True(settings.VibrateOnAction);
+            Assert.True(settings.ProcessOnLock);
+            Assert.Empty(settings.WindowClassExceptions);
+            Assert.Empty(settings.WindowTextExceptions);
+            Assert.Equal(new[] { "poutlook.exe", "notes.exe" }, settings.ProcessExceptions);
+            reloaded.Close();
+        }
+
+        [Fact]
         public void AMainWindowThatStaysOpenOnCloseStillTakesTheDriversKeyNames()
         {
             MainForm form = Ui.StartMainForm();
@@ -352,6 +419,27 @@
             Assert.Equal("*", Assert.Single(after.Windows).Name);
             Assert.Equal("1", list.Items[0].SubItems[1].Text);
             form.Close();
+        }
+
+        [Fact]
+        public void ResavingAfterRemovingARuleDropsTheRuleFromTheRegistry()
+        {
+            MainForm form = StartWithSampleKeys();
+            // The first save stores both rules of Shift+A, so the second must take "calc" out.
+            Ui.Call(form, "SaveSettings");
+            Ui.KeysList(form).Items[0].Selected = true;
+            Ui.Answer(() => Ui.Click(form, "editKey_Click"), f =>
+            {
+                Ui.Get<ComboBox>(f, "rulesBox").SelectedIndex = 1;
+                Ui.Click(f, "btnRemoveRule_Click");
+                Ui.Click(f, "btnOK_Click");
+            });
+            MainForm loaded = SaveAndReload(form);
+            // Shift+A keeps its "*" rule with all its events and actions; FN+B is untouched.
+            List<KeyData> expected = SampleKeys();
+            expected[0].Windows.RemoveAt(1);
+            AssertSameKeys(expected, Ui.Keys(loaded));
+            loaded.Close();
         }
 
         [Fact]
@@ -382,6 +470,36 @@
         }
 
         [Fact]
+        public void ResavingAfterRemovingAKeyDropsTheKeyFromTheRegistry()
+        {
+            MainForm form = StartWithSampleKeys();
+            // Both keys are stored first; after Shift+A is removed, the second save must leave
+            // FN+B alone in the registry.
+            Ui.Call(form, "SaveSettings");
+            Ui.KeysList(form).Items[0].Selected = true;
+            Ui.Answer(() => Ui.Click(form, "removeKey_Click"), Ui.Yes);
+            MainForm loaded = SaveAndReload(form);
+            List<KeyData> expected = SampleKeys();
+            expected.RemoveAll(k => k.KeyCode == 65);
+            AssertSameKeys(expected, Ui.Keys(loaded));
+            Assert.Equal("FN + B [66]", Assert.Single(Ui.KeysList(loaded).Items.Cast<ListViewItem>()).Text);
+            loaded.Close();
+        }
+
+        [Fact]
+        public void ResavingAfterRemoveAllLeavesNoKeys()
+        {
+            MainForm form = StartWithSampleKeys();
+            Ui.Call(form, "SaveSettings");
+            // An empty list saved over stored keys must clear them, not keep the old ones.
+            Ui.Answer(() => Ui.Click(form, "removeAll_Click"), Ui.Yes);
+            MainForm loaded = SaveAndReload(form);
+            Assert.Empty(Ui.Keys(loaded));
+            Assert.Empty(Ui.KeysList(loaded).Items);
+            loaded.Close();
+        }
+
+        [Fact]
         public void CheckBoxTurnsTheKeyOnAndOff()
         {
             MainForm form = StartWithSampleKeys();
@@ -392,6 +510,25 @@
             row.Checked = true;
             Assert.True(Ui.Keys(form)[0].Active);
             form.Close();
+        }
+
+        [Fact]
+        public void ResavingKeepsTheChangedCheckBoxes()
+        {
+            MainForm form = StartWithSampleKeys();
+            Ui.Call(form, "SaveSettings");
+            // Shift+A was saved active and FN+B inactive; both boxes flip before the second save.
+            Ui.KeysList(form).Items[0].Checked = false;
+            Ui.KeysList(form).Items[1].Checked = true;
+            MainForm loaded = SaveAndReload(form);
+            List<KeyData> expected = SampleKeys();
+            expected[0] = WithActive(expected[0], false);
+            expected[1] = WithActive(expected[1], true);
+            AssertSameKeys(expected, Ui.Keys(loaded));
+            // Sorted by text, FN+B comes first and is now the checked row.
+            ListViewItem[] rows = Ui.KeysList(loaded).Items.Cast<ListViewItem>().OrderBy(i => i.Text).ToArray();
+            Assert.Equal(new[] { true, false }, rows.Select(i => i.Checked));
+            loaded.Close();
         }
 
         [Fact]
